The extra-contact rows on the member application form are always rendered as editable, each with a delete button. That happens even when the application is in a status that cannot be saved, or when the back-office user lacks modify rights. People are shown controls that do nothing useful. Also, if the stored contact XML is damaged, the whole form fails to render. Contacts should appear read-only, with no delete button, whenever the form cannot be saved. A damaged contact value should simply show no extra contacts. The editable output for normal cases should stay as it is today.

GetOtherContact is what the markup calls to produce the rows of the "other contacts" table. It only does anything once isGet is set and row is not null. It reads the OtherContact column, calls queryParam on a SystemParamValue, and parses the text with XElement.Parse. For each child element it appends one table row through a single large AppendFormat. Every row begins with an input named BtnDel that has the value 删 除 and an onclick of BtnDel(this), followed by three text inputs named ContactPanyName1, ContactName1 and ContactMobile1. The attribute values are HTML-encoded, and a missing attribute becomes an empty string.

Two things about this are wrong for a form that exists to apply for membership. First, the page already works out whether the user may save. InitData assigns canSave = CanSave once a row is loaded. CanSave returns auth.Modify for back-office users, and for everyone else it checks that the status string is not "1", "3" or "5" and that WEBUserID is set. The contact rows ignore this completely. An application in status 3, for example, still gets editable contact inputs and delete buttons, while the rest of the form presumably treats it as locked. Second, XElement.Parse throws XmlException on malformed text, and nothing catches it. Because GetOtherContact is called from the markup, one damaged OtherContact value takes down the whole page for that member. The existing doc comment even records this behaviour.

Take an example. The stored value is <Contacts><Item ContactPanyName="A&amp;B" ContactName="Li" ContactMobile="138"/></Contacts> and the status is "3". Today the output is one row with the delete button and three editable inputs whose values are A&amp;B, Li and 138. What I want for that row is the same three values in inputs marked readonly='readonly', with no delete button in front of them. If the stored value is the truncated text <Contacts><Item, today the page throws during rendering. I want an empty string there, so the table simply has no extra rows.

The field to consult is canSave, not the CanSave property. The property reads row["status"] and may build an Authorization object, so calling it per row would repeat that work. The field already holds the result for the current request. It is assigned in the same block of InitData that sets isGet. GetOtherContact returns "" unless isGet is true, so whenever rows are rendered, canSave reflects the loaded row rather than its default of true.

I want to split the work in two. The first part turns the XML into plain values. The second part turns one value into HTML. I'll add a small nested type with CompanyName, ContactName and Mobile strings and a ParseOtherContacts method that returns a list of them. Parsing then has one clear place to deal with malformed input: a try around XElement.Parse that catches XmlException and returns the empty list. A BuildContactRow method takes an item plus an editable flag and produces the row. GetOtherContact stays the protected entry point, with the same guard on isGet and row. It just loops over the parsed items and appends their rows. This needs System.Collections.Generic for the list and System.Xml for XmlException, so both imports come along.

I could have kept one AppendFormat and written two near-identical format strings inside an if. That would duplicate the long literal with its odd spacing and leave two copies to drift apart. A single format string with two extra slots avoids that: one slot for the delete-button markup and one for the read-only attribute. When editable is true, the delete-button slot gets exactly the original button text including the four &nbsp; entities, and the read-only slot is empty. The continuation lines of the verbatim string keep the original leading whitespace. So the editable output is character for character what it was before, and whatever client-side script walks these rows still sees the same structure.

Only the error that malformed XML actually produces is caught, so other failures still surface as before. I also considered skipping elements whose three attributes are all empty. I decided against it: today such an element renders an empty row, the task does not ask for that to change, and the user may have meant to fill it in later.

The queryParam call stays where it is. It still runs only when the OtherContact text is non-empty, and before the parse, as now. Its result is unused here, but I don't know what the call touches beyond this method, so moving or dropping it is not part of this work.

The read-only attribute is added to all three inputs, and the name attributes stay the same. If the markup posts the form anyway, for instance through the optional btnSubmit button, the fields still arrive under their usual names. Readonly rather than disabled matters here, because disabled inputs would not be posted at all. That could change what a handler on the other end receives.

Rows replaced because of Status 7 behave as before. InitData swaps such a row for dt.NewRow(), so OtherContact is DBNull. CNullToStr turns that into an empty string, and GetOtherContact returns "" without parsing or calling queryParam. A missing attribute still gives "", now through a small helper that reads XElement.Attribute and checks it for null instead of repeating the ternary three times.

The method's doc comment has to change, since it states that malformed XML makes XElement.Parse throw, and that stops being true. It will instead say that rows are editable with a delete button when the form can be saved and read-only without one otherwise, and that malformed XML yields no rows. The file header lists what the markup reads, so I'll add a sentence there about the contact rows following the save permission. On CanSave I'll note that InitData stores its result in canSave, which now also decides how the contact rows render, so nobody changes one without considering the other.

Nothing outside the file has to change. GetOtherContact keeps its name, protected visibility and string return, so the markup call stays valid. The new type and helpers are protected or private, so nothing outside the page depends on them. canSave is already protected and is only being read.

A test should pin down three cases. First, with canSave true, the output for the example XML above matches the current output exactly, delete button and whitespace included. Second, with canSave false, the same XML gives one row with readonly='readonly' on each of the three inputs and no BtnDel input. Third, malformed text such as <Contacts><Item gives an empty string and does not throw. It is also worth checking that an attribute value containing a quote or angle bracket is still HTML-encoded on the read-only path. Before a row is loaded, GetOtherContact should still return "".

@@ -4,12 +4,16 @@
  * GetMemberType and CanSave. OnInit decides when the base page's init runs. Page_Load sets up the
  * menus, picks the web user id before the back-office id, then calls InitData. A loaded row with
  * Status 7 is replaced by a blank row from the same table, so the form opens empty.
+ * The extra contacts from OtherContact render as editable rows when the form can be saved, and as
+ * read-only rows without a delete button when it cannot.
  * btnSubmit_Click sets IsRepresent and RepresentDate for the logged-in web user's member.
  */
 using System;
 using System.Data;
 using System.Web.UI;
 using System.Text;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using COSystemLib.Base;
@@ -34,6 +38,14 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidID;
         protected System.Web.UI.WebControls.Button btnSubmit;
         /// <summary>
+        /// One entry of the OtherContact XML: company, contact name and mobile, as plain text.
+        /// </summary>
+        protected class OtherContactItem {
+            public string CompanyName { get; set; }
+            public string ContactName { get; set; }
+            public string Mobile { get; set; }
+        }
+        /// <summary>
         /// With isAdmin=1 and no back-office user, the base init runs and the method returns, so it
         /// is not called twice. Otherwise it runs unless the method is postFile or getCity or a
         /// back-office user is present.
@@ -103,9 +115,10 @@
         }
         /// <summary>
         /// OtherContact holds XML whose child elements carry ContactPanyName, ContactName and
-        /// ContactMobile attributes. Each child becomes a table row with three inputs and a delete
-        /// button. A missing attribute gives an empty value, and every value is HTML-encoded.
-        /// Malformed XML makes XElement.Parse throw.
+        /// ContactMobile attributes. Each child becomes a table row with three inputs. When the
+        /// form can be saved each row starts with a delete button; otherwise the inputs are
+        /// read-only and no delete button is shown. A missing attribute gives an empty value, and
+        /// every value is HTML-encoded. Malformed XML gives no rows instead of an error.
         /// </summary>
         protected string GetOtherContact() {
             StringBuilder builder = new StringBuilder();
@@ -115,18 +128,9 @@
                     if (!string.IsNullOrEmpty(otherCont)) {
                         COSystemLib.Ado.SystemParamValue sp = new COSystemLib.Ado.SystemParamValue();
                         DataTable dt = sp.queryParam(10400501L);
-                        XElement ele = XElement.Parse(otherCont);
-                        var elementList = ele.Elements();
-                        if (elementList != null && elementList.Count() > 0) {
-                            foreach (XElement item in elementList) {
-                                builder.AppendFormat(@"<tr><td><input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' />&nbsp;&nbsp;&nbsp;&nbsp;
-                                                                                         <input type='text'  value='{0}' maxlength='10' class='LPT' name='ContactPanyName1'/></td>
-                                                                                <td><input type='text'  value='{1}' maxlength='12' class='IPT' name='ContactName1'/></td>
-                                                                                <td><input type='text'  value='{2}' maxlength='10' class='IPT' name='ContactMobile1'/></td>
-                                                                          </tr>", Server.HtmlEncode(item.Attribute("ContactPanyName") == null ? "" : item.Attribute("ContactPanyName").Value), Server.HtmlEncode(item.Attribute("ContactName") == null ? "" : item.Attribute("ContactName").Value), Server.HtmlEncode(item.Attribute("ContactMobile") == null ? "" : item.Attribute("ContactMobile").Value));
-                            }
+                        foreach (OtherContactItem item in ParseOtherContacts(otherCont)) {
+                            builder.Append(BuildContactRow(item, canSave));
                         }
-
                     }
                     return builder.ToString();
                 }
@@ -170,13 +174,57 @@
             if (ent == null)
                 ent = new StatusEntity();
         }
+        /// <summary>
+        /// Reads the OtherContact XML into items, one per child element. A missing attribute gives
+        /// an empty string. Text that is not well-formed XML gives an empty list, so a damaged
+        /// value does not stop the form from rendering.
+        /// </summary>
+        private List<OtherContactItem> ParseOtherContacts(string otherCont) {
+            List<OtherContactItem> items = new List<OtherContactItem>();
+            XElement ele;
+            try {
+                ele = XElement.Parse(otherCont);
+            } catch (XmlException) {
+                return items;
+            }
+            foreach (XElement item in ele.Elements()) {
+                items.Add(new OtherContactItem {
+                    CompanyName = GetAttributeValue(item, "ContactPanyName"),
+                    ContactName = GetAttributeValue(item, "ContactName"),
+                    Mobile = GetAttributeValue(item, "ContactMobile")
+                });
+            }
+            return items;
+        }
+
+        private static string GetAttributeValue(XElement item, string name) {
+            XAttribute attr = item.Attribute(name);
+            return attr == null ? "" : attr.Value;
+        }
+
+        /// <summary>
+        /// Builds one contact table row. Editable rows start with the delete button; read-only
+        /// rows have no delete button and mark the three inputs readonly, keeping their names.
+        /// </summary>
+        private string BuildContactRow(OtherContactItem item, bool editable) {
+            string delButton = editable
+                ? "<input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' />&nbsp;&nbsp;&nbsp;&nbsp;"
+                : "";
+            string readOnly = editable ? "" : " readonly='readonly'";
+            return string.Format(@"<tr><td>{0}
+                                                                                         <input type='text'  value='{1}' maxlength='10' class='LPT' name='ContactPanyName1'{4}/></td>
+                                                                                <td><input type='text'  value='{2}' maxlength='12' class='IPT' name='ContactName1'{4}/></td>
+                                                                                <td><input type='text'  value='{3}' maxlength='10' class='IPT' name='ContactMobile1'{4}/></td>
+                                                                          </tr>", delButton, Server.HtmlEncode(item.CompanyName), Server.HtmlEncode(item.ContactName), Server.HtmlEncode(item.Mobile), readOnly);
+        }
         protected string GetMemberType(string type) {
             return CompanyMember_Status.GetMemberTypeName(PublicFuction.CNullToByte(type));
         }
         /// <summary>
         /// Back-office users need Modify rights on authorization "105505". Others may save only
         /// when the row status is not "1", "3" or "5" and WEBUserID is set. The property reads row,
-        /// so it is only used after InitData has assigned one.
+        /// so it is only used after InitData has assigned one. InitData stores the result in
+        /// canSave, which also decides whether the extra contact rows render editable.
         /// </summary>
         public bool CanSave {
             get {
